Some wrong address codes get through emitter validation, and others come back with the wrong message. A null CEP, or one made of eight blanks, raises nothing, while an empty one is called invalid rather than missing. "01310-10" passes although it is a digit short. A municipality IBGE number from another state also passes.

A CEP that is not filled in should give the required-field error. A filled one should be called invalid unless it has exactly eight digits, with the usual separators still allowed. A municipality number that contradicts the state number should be reported on the municipality field, so the user knows what to correct.

The CEP check asks only one question: is the value non-null and shorter than 8 characters? That makes it a length check on raw text, not a check on a postal code. It also has a single message, `MGS_CEPInvalido`, for everything it catches. Both facts cause trouble, because a user who left the field empty and a user who mistyped it need to be told different things, and some values that are neither empty nor short are still not a CEP.

A few values show it. With an empty string the length is 0, so the present condition holds and the user reads that the CEP is invalid, although nothing was typed. With null the condition fails at once and the list says nothing. With eight blanks the length is 8, so nothing is reported either. With "01310-10" the length is also 8, because the hyphen is counted, and a CEP with seven digits goes through. The same happens to nine plain digits, since there is no upper bound.

The second weak spot is the pair of checks on `MunicipioNumeroIBGE`. The first reports null or zero as missing, which is right. The one after it converts `GetValueOrDefault()` to text and asks whether the text is blank. A number never converts to blank text: null becomes "0" and 3304557 becomes "3304557". So that condition is never true and its error, tagged `NumeroIBGEUF`, can never be produced. It looks like protection but gives none, and the error users would actually benefit from there, two IBGE numbers that contradict each other, is not detected.

For the CEP I split the question in two. A null, empty or blank value gets `MGS_CampoObrigatorio`, the message already used for missing fields, and only a filled value is judged as a CEP, with `MGS_CEPInvalido` if it fails. Under the new lines the empty string, null and the eight blanks all come back as required, and "01310-10" counts seven digits and comes back as invalid. Treating null as missing is a deliberate change of outcome: an emitter without a CEP used to pass here and no longer does. The electronic invoice layout most likely expects the emitter's CEP, so catching it at this point is better than a rejection later.

To judge a filled CEP, I count digits in a small private method, `CEPValido`. Simply demanding a length of exactly 8 would be shorter, but it would turn away "01310-100", which is a perfectly good CEP with nine characters and passes today. Hyphens, dots and white space are therefore skipped, and any other character makes the value invalid. I compare against '0' to '9' rather than calling `char.IsDigit`, because the latter also accepts digits from other scripts. An empty input mask such as "     -   " is not blank text, so it is called invalid rather than missing; it has no digits, and today its nine characters let it through.

For the municipality I replace the check that cannot fire with one that can. An IBGE municipality number has seven digits and begins with the two-digit number of its state, so an integer division by 100000 yields the state. 3550308 gives 35 and agrees with a `UFNumeroIBGE` of 35. 3304557 gives 33, so with the same state number it is now reported, where the present lines report nothing. The error is tagged `MunicipioNumeroIBGE`, because that is the field whose value does not fit; if the state number is the wrong one, the message mentions the state too, so the user has both ends of the contradiction.

The comparison has to stay quiet when either number is missing. A municipality of null or zero already gets its required-field error from the check just above, and a second message about a mismatch would only be noise. When `UFNumeroIBGE` is zero there is nothing to compare against, so the condition skips that case as well. A municipality number that is too short, such as 50308, divides to 0 and is reported, which is why I word the message as invalid for the given state rather than as belonging to another one.

That message needs a text of its own. Neither `MGS_CampoObrigatorio` nor `MGS_CEPInvalido` describes the situation, and I want this to stay within the validator, so I keep the text as a private constant in Portuguese, the language the field names use. It could move to `Resource` later without any effect on callers. I am assuming `Descricao` is a plain string, which is probably so given that it is filled from `Resource` values.

The errors keep the position their checks have: the CEP error still comes from the same point in the method, and the mismatch appears right after the municipality presence check. The signature of `Validar` does not change. The comment that says a null CEP passes becomes false, so it has to be rewritten, and the header and the summary should state the new rules, including that one field never carries two errors.

Tests should pin the message together with the field, not just the number of errors. For the CEP that means null, "" and blanks giving required, "01310-10", nine digits and a value with a letter giving invalid, and "01310100", "01310-100" and "01.310-100" giving nothing. For the municipality, 3550308 with state 35 gives nothing, 3304557 with 35 gives one error on the municipality field, and a missing number on either side never gives a mismatch.

@@ -3,7 +3,9 @@
  * resource message, the Erro type and the Emitente module. A null emitter yields a single
  * required-field error on CNPJ and returns at once. Otherwise every check runs on its own, so one
  * call can report several problems, and an empty list means no check failed. The address checks
- * read Endereco directly, so Endereco must be non-null before calling.
+ * read Endereco directly, so Endereco must be non-null before calling. The CEP and the
+ * municipality IBGE number are checked for content as well as presence: a CEP must hold eight
+ * digits, and a municipality number must belong to the state given by UFNumeroIBGE.
  */
 using System.Collections.Generic;
 using NFe.Common;
@@ -14,10 +16,19 @@
 {
     public class Emitente
     {
+        private const int DigitosCEP = 8;
+
+        // An IBGE municipality number has seven digits and starts with the two-digit number of its
+        // state, so an integer division by this value leaves the state: 3550308 becomes 35.
+        private const int DivisorUFMunicipio = 100000;
+
+        private const string MensagemMunicipioForaDaUF = "Número IBGE do município inválido para a UF informada.";
+
         /// <summary>
         /// Errors appear in the order the checks are written. For example, an emitter with a blank
         /// CNPJ and a blank DDD gets the DDD error first and the CNPJ required-field error later,
-        /// because the CNPJ presence check comes after the address checks.
+        /// because the CNPJ presence check comes after the address checks. A field never gets more
+        /// than one error per call: it is reported either as missing or as invalid.
         /// </summary>
         public List<DetalheErroNFe> Validar(EmitenteDTO emitente)
         {
@@ -45,9 +56,11 @@
             if (emitente.Endereco.UFNumeroIBGE == 0)
                 detalheErroNFes.Add(new DetalheErroNFe { Campo = CamposNFeEnum.NumeroIBGEUF, Descricao = Resource.MGS_CampoObrigatorio, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
 
-            // A null CEP passes this check, and no upper length is enforced. Only a non-null value
-            // shorter than 8 characters is flagged, such as "1234567" with 7 characters.
-            if (emitente.Endereco.CEP != null && emitente.Endereco.CEP.Length < 8)
+            // A null or blank CEP is reported as missing, and a filled one that is not a CEP as
+            // invalid, so the user knows whether to fill the field or to correct it.
+            if (string.IsNullOrWhiteSpace(emitente.Endereco.CEP))
+                detalheErroNFes.Add(new DetalheErroNFe { Campo = CamposNFeEnum.CEP, Descricao = Resource.MGS_CampoObrigatorio, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
+            else if (!CEPValido(emitente.Endereco.CEP))
                 detalheErroNFes.Add(new DetalheErroNFe { Campo = CamposNFeEnum.CEP, Descricao = Resource.MGS_CEPInvalido, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
 
             if (string.IsNullOrWhiteSpace(emitente.CNPJ))
@@ -79,8 +92,12 @@
             if (emitente.Endereco.MunicipioNumeroIBGE == null || emitente.Endereco.MunicipioNumeroIBGE == 0)
                 detalheErroNFes.Add(new DetalheErroNFe { Campo = CamposNFeEnum.MunicipioNumeroIBGE, Descricao = Resource.MGS_CampoObrigatorio, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
 
-            if (string.IsNullOrWhiteSpace(emitente.Endereco.MunicipioNumeroIBGE.GetValueOrDefault().ToString()))
-                detalheErroNFes.Add(new DetalheErroNFe { Campo = CamposNFeEnum.NumeroIBGEUF, Descricao = Resource.MGS_CampoObrigatorio, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
+            // The municipality number must agree with the state number. When either one is missing
+            // there is nothing to compare, and the missing one already has its required-field error.
+            if (emitente.Endereco.UFNumeroIBGE != 0
+                && emitente.Endereco.MunicipioNumeroIBGE.GetValueOrDefault() != 0
+                && emitente.Endereco.MunicipioNumeroIBGE.GetValueOrDefault() / DivisorUFMunicipio != emitente.Endereco.UFNumeroIBGE)
+                detalheErroNFes.Add(new DetalheErroNFe { Campo = CamposNFeEnum.MunicipioNumeroIBGE, Descricao = MensagemMunicipioForaDaUF, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Emitente });
 
             // CNAE is required only when InscricaoMunicipal is filled. Without a municipal
             // registration, a blank CNAE is accepted.
@@ -89,5 +106,24 @@
 
             return detalheErroNFes;
         }
+
+        /// <summary>
+        /// A CEP has exactly eight digits, bare or with the usual separators: "01310100",
+        /// "01310-100" and "01.310-100" are all accepted. White space is ignored, and any other
+        /// character makes the value invalid.
+        /// </summary>
+        private static bool CEPValido(string cep)
+        {
+            var digitos = 0;
+            foreach (var caractere in cep)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos++;
+                else if (caractere != '-' && caractere != '.' && !char.IsWhiteSpace(caractere))
+                    return false;
+            }
+
+            return digitos == DigitosCEP;
+        }
     }
 }
